After the price list loads, the recorded state does not match what was fetched. With text conversion on, every freshly loaded row already counts as modified, so real edits cannot be told apart. The loaded-row count also reads 200 for any non-empty result, even a short one. Loaded rows should start out unchanged, and the count should be the number actually loaded.

Two things go wrong at the end of the load, and both leave a false record of it. The rows are accepted with AcceptChanges, whose own comment says only later edits should count as modifications. After that, however, the text conversion writes NAZWA and FIRMA back through the default view. Those writes land in rows that are already accepted, so each one becomes Modified before anyone has touched it. Separately, wczytaneWiersze is set to the constant 200 whenever the query had rows, although num is incremented for each row that goes into the table.

The cause of the first problem is purely order: the conversion belongs to loading, but it runs once loading has been declared finished. I move it ahead of AcceptChanges, where the rows are still in the Added state and writing to them does not change that. AcceptChanges then settles the converted text as the original value too. For the count, num already holds the right figure at that point, so assigning it is enough.

A second AcceptChanges after the existing conversion would also clean up the row states, but it would accept the same data twice and leave the misleading order in place. Converting inside the reading loop would work as well, but NoTextConversion would then be asked for each row or need a variable to hold its answer. A pass over CENNIK.Rows after reading keeps that question to one call and still walks the rows in load order. It also runs after everything the reading loop does to a row, so the text handed to ConvertText is the same as now.

Take a query that returns 50 rows with conversion on. Today wczytaneWiersze ends up as 200, all 50 rows are Modified, and GetChanges on the table would hand back all 50. With the new order the count is 50, every row is Unchanged, and GetChanges returns null until someone edits something. With conversion off the rows are Unchanged both before and after, and only the count differs. A load that takes 200 rows still records 200. A row with no FIRMA still passes an empty string to ConvertText, because ToString on DBNull gives one; I keep that, since changing how missing values look is a different matter.

The view is still the table's default view and is still sorted by INDEKS, so what a caller displays stays the same. Any code that reads wczytaneWiersze will now see a smaller number for short lists; whether something relies on the fixed 200 still has to be checked. A test should load fewer than 200 rows with conversion on, and assert that the count matches the table, that every RowState is Unchanged, and that NAZWA and FIRMA hold the converted text. It should then edit one row and confirm that only that row is reported as changed.

@@ -178,12 +178,22 @@
 					this.datasetCennik.CENNIK.Rows.Add(row);
 					num++;
 				}
-				// AcceptChanges marks the loaded rows as Unchanged, so only later edits count as
-				// modifications.
+				// The conversion is part of the load. It runs while the rows are still Added, so
+				// it does not leave them marked as Modified.
+				if (!this.NoTextConversion())
+				{
+					for (int i = 0; i < this.datasetCennik.CENNIK.Rows.Count; i++)
+					{
+						DataRow loadedRow = this.datasetCennik.CENNIK.Rows[i];
+						loadedRow["NAZWA"] = this.ConvertText(loadedRow["NAZWA"].ToString());
+						loadedRow["FIRMA"] = this.ConvertText(loadedRow["FIRMA"].ToString());
+					}
+				}
+				// AcceptChanges marks the loaded rows, converted text included, as Unchanged, so
+				// only later edits count as modifications.
 				this.datasetCennik.AcceptChanges();
-				// The value is 200 whenever the query had rows, whatever the actual count. For
-				// example, a query returning 50 rows still sets 200.
-				this.wczytaneWiersze = 200;
+				// The value is the number of rows actually copied into the table.
+				this.wczytaneWiersze = num;
 			}
 
 			dataView = null;
@@ -194,16 +204,6 @@
 				return dataView;
 			}
 			dataView = this.datasetCennik.CENNIK.DefaultView;
-			// The conversion writes through the view into the table rows. It runs before Sort is
-			// set, so index i follows load order.
-			if (!this.NoTextConversion())
-			{
-				for (int i = 0; i < dataView.Count; i++)
-				{
-					dataView[i]["NAZWA"] = this.ConvertText(dataView[i]["NAZWA"].ToString());
-					dataView[i]["FIRMA"] = this.ConvertText(dataView[i]["FIRMA"].ToString());
-				}
-			}
 			// The returned view is ordered by INDEKS, and cennikWczytany is set true only on this
 			// path.
 			dataView.Sort = "INDEKS";
